When the content screen starts without an internet connection, it shows an "Internet not available" dialog. The content only loads after the user presses OK and the connection happens to be back at that moment. If the connection returns while the dialog is up, nothing happens until the next tap. If the dialog is dismissed some other way, such as tapping outside it, the screen stays blank with no route forward, because back is ignored. The screen should notice by itself when the device comes back online and continue loading the content. Pressing OK should keep working as it does now.

Today the offline path is fully manual. OnCreate calls toast() when Connectivity.NetworkAccess is not Internet. toast() builds an AlertDialog whose OK button calls checkinternet(). checkinternet() either calls gotoContentLink() or builds a second, identical dialog inline. Nothing else ever calls gotoContentLink(). The only trigger for loading content after an offline start is therefore a tap on OK at a moment when the connection is up.

That has two consequences. A user who reconnects Wi-Fi while the dialog is showing sees nothing change and has to guess that OK is now worth pressing. Worse, the dialog is created without SetCancelable, so it takes the platform default. A tap outside it dismisses it without running the button handler. Once that happens there is no dialog, no WebView and no way back, since OnBackPressed is empty, and the activity sits blank until it is killed. The activity already depends on Xamarin.Essentials for NetworkAccess, and that library raises Connectivity.ConnectivityChanged. Listening to that event while waiting is the natural way to close both gaps.

I want to subscribe only while we are actually waiting, not for the activity's whole life. The event is static, so a handler left attached keeps the activity alive after it finishes. NoHistory means it finishes as soon as it starts FHomeActivity or FschemaActivity. So toast() starts listening and records the dialog it shows in a field. checkinternet(), on the Internet branch, stops listening before calling gotoContentLink(). A new OnDestroy override also stops listening, so leaving the activity while offline does not leak the subscription. A listeningForInternet flag makes start and stop idempotent. That matters because every OK press while still offline goes back through toast(), and without the flag each press would attach another handler.

The handler ignores any change whose NetworkAccess is not Internet. Otherwise it does not load content directly. It posts to the main thread with MainThread.BeginInvokeOnMainThread and calls checkinternet() there. Going through checkinternet() keeps one decision point. It rereads NetworkAccess, so a connection that flaps back down before the posted call runs simply shows the dialog again instead of starting a load that will fail. The main-thread hop matters because gotoContentLink() ends in SetContentView and the WebView calls. Inside the posted action I check listeningForInternet again. If the user pressed OK and loaded content between the event firing and the action running, the flag is already false and the action does nothing. That prevents gotoContentLink(), which is async void, from running twice and inflating the layout twice.

Dismissing the dialog lives in stopListeningForInternet(), which also clears the field. On the OK path Android dismisses the dialog only after the button handler has run, so I check IsShowing before calling Dismiss. On the automatic path the dialog is still on screen and has to go away before the WebView appears. On OnDestroy, dismissing it also avoids a leaked window. toast() also dismisses any dialog still showing before it creates a new one. On the OK path that dismisses the old dialog before Android's own dismissal runs. On the automatic path with a flapping connection it stops two dialogs from stacking.

While here I collapse the inline dialog in checkinternet()'s else branch into a call to toast(). The two were character-for-character the same message and button, so users see no difference. Having two copies would mean only one of them registers the dialog and starts listening, which is exactly the kind of drift this would cause. The comment on checkinternet() stays true, since each OK press still shows a fresh dialog. I extend it to say the listener lands there too, and I rewrite the comment on toast() to mention the automatic retry.

I considered making the dialog non-cancelable instead. That fixes the blank screen but still needs a tap, and it changes how the dialog behaves for no gain once the screen recovers by itself. I also considered polling NetworkAccess on a timer, as getadjustid does for the Adjust ID. But an event already exists for this, and a timer would keep running until cancelled. I leave OnCreate as it is: it still calls gotoContentLink() directly when online and toast() otherwise.

As an example, start with airplane mode on. Today the dialog appears, the user turns airplane mode off and waits, and the screen stays on the dialog indefinitely. If they tap outside it, the screen goes blank permanently. With the new code the same sequence ends with ConnectivityChanged reporting Internet. The posted action finds listeningForInternet true and calls checkinternet(). That stops listening, dismisses the dialog and runs gotoContentLink(), whether or not the dialog was still showing. A change reporting ConstrainedInternet or Local is ignored and the dialog stays.

Nothing elsewhere depends on this. FHomeActivity, FschemaActivity and the others read only instance, showads and schemaurl, which I leave untouched. The preference keys and the URL built in gotoContentLink() are unchanged too.

A test should pin down four things. While waiting, an Internet connectivity change leads to exactly one content load, even if OK is pressed around the same time. A non-Internet change leaves the dialog up. After OnDestroy, connectivity changes no longer reach the activity. And when the device is online at start, no listener is ever attached.

@@ -54,6 +54,10 @@
         GetAdsIdTask getAdsIdTask;
         string name = "";
         string titlename = "";
+        // The offline dialog currently on screen, and whether ConnectivityChanged is being watched
+        // so the content can load by itself once the device is back online.
+        AlertDialog offlineDialog;
+        bool listeningForInternet = false;
         // Xamarin.Essentials, Forms and CrossCurrentActivity are initialised before anything uses
         // them. Adjust receives the launch URI for attribution, and GetGoogleAdId later calls back
         // into OnGoogleAdIdRead.
@@ -99,24 +103,18 @@
             }
         }
         // Each OK press re-enters this method and shows a fresh dialog, until connectivity reports
-        // Internet.
+        // Internet. The connectivity listener started by toast also retries through here.
         public void checkinternet()
         {
             var current = Xamarin.Essentials.Connectivity.NetworkAccess;
             if (current == NetworkAccess.Internet)
             {
+                stopListeningForInternet();
                 gotoContentLink();
             }
             else
             {
-                AlertDialog.Builder build = new AlertDialog.Builder(this);
-                var dialog = build.Create();
-                dialog.SetMessage("Internet not available, Cross check your internet connectivity and try again");
-                dialog.SetButton("OK", (c, ev) =>
-               {
-                    checkinternet();
-                });
-                dialog.Show();
+                toast();
             }
         }
         // Awaiting the task makes sure its preference write has happened before the ID is reread.
@@ -281,6 +279,12 @@
         public override void OnBackPressed()
         {
         }
+        // The connectivity event is static, so the handler must not outlive the activity.
+        protected override void OnDestroy()
+        {
+            stopListeningForInternet();
+            base.OnDestroy();
+        }
         // This is the Adjust callback. It saves only when the stored value is empty and the ID is
         // non-empty, so whichever source stores first is kept.
         public void OnGoogleAdIdRead(string googleAdId)
@@ -290,9 +294,14 @@
                 FTPprefrence.SaveValue("GPSADDID", googleAdId);
             }
         }
-        // This is an alert dialog, not a toast. Its OK button retries through checkinternet.
+        // This is an alert dialog, not a toast. Its OK button retries through checkinternet, and
+        // while it is up a connectivity listener retries by itself once Internet returns.
         public void toast()
         {
+            if (offlineDialog != null && offlineDialog.IsShowing)
+            {
+                offlineDialog.Dismiss();
+            }
             AlertDialog.Builder build = new AlertDialog.Builder(this);
             var dialog = build.Create();
             dialog.SetMessage("Internet not available, Cross check your internet connectivity and try again");
@@ -300,7 +309,50 @@
             {
                 checkinternet();
             });
+            offlineDialog = dialog;
             dialog.Show();
+            startListeningForInternet();
+        }
+        void startListeningForInternet()
+        {
+            if (listeningForInternet)
+            {
+                return;
+            }
+            listeningForInternet = true;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+        // Also dismisses the offline dialog, which is still on screen when the retry was automatic.
+        void stopListeningForInternet()
+        {
+            if (offlineDialog != null && offlineDialog.IsShowing)
+            {
+                offlineDialog.Dismiss();
+            }
+            offlineDialog = null;
+            if (!listeningForInternet)
+            {
+                return;
+            }
+            listeningForInternet = false;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+        // The flag is checked again on the main thread so an OK press that already loaded the
+        // content is not followed by a second load.
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!listeningForInternet)
+                {
+                    return;
+                }
+                checkinternet();
+            });
         }
         // Results are forwarded to Xamarin.Essentials so its pending permission requests can
         // complete.
